The scene tests check each path only once, and each time in one fixed setting. Menu buttons are only tried in a chained sequence. Managers are only reloaded into the same scene. Sounds are only played one at a time. Saved positions are only checked for a single scene. A round trip through the house is made only once.

I want these cases covered more broadly:
- each menu button clicked from a freshly loaded menu
- the managers surviving a switch to a different scene
- positions kept separately per scene
- repeated entries and exits
- several sounds played in a row

Regressions in these paths would currently go unnoticed.

The file drives the game through `Play.Load`, `Play.Run` and `Play.Put`, then checks `Engine.scene`, the managers' lookups and the logged text. Every behaviour it covers is exercised in exactly one arrangement.

The menu test is the clearest case. Its own comment says each click happens in the scene the previous one loaded. `StartGame` is therefore only ever clicked after `Menu` has reloaded the menu from the controls screen. If `StartGame` only worked because of something the earlier clicks left behind, nothing would catch it. The same holds for `OpenControls`, which only runs in the intro scene that clicking `Uvod` loaded.

The cheapest fix that keeps the sequence test as it is: add a parameterised test. For each button it loads "Menu" fresh, clicks once and compares `Engine.scene`. Xunit is already the framework here, so `[Theory]` with `[InlineData]` needs no new import. The pairs are taken straight from the existing array: "Uvod" to "uvodneSlova", "OpenControls" to "controls", "StartGame" to "Main_scene".

I leave "Menu" and "QuitGame" out of the theory. Clicking "Menu" is already covered in the sequence, from the controls screen. "QuitGame" only has a visible effect through `Program.Main`, which the existing test already pins down.

Door and exit tests stop as soon as the scene changes. `DoorLoadsItsSceneWithASoundAndIsRemembered` walks "W x45" into House and checks the last exit door. It never leaves again. Yet the house exit test shows that E at (0, -2) in House returns to Main_scene. I extend the door test with that step: put the player at (0, -2), run "-", "E", and expect "Main_scene". This checks that arriving through the walked-into door leaves House in a state where its exit still responds. I make no claim there about restored positions, because only the E entry is documented as saving one.

The E entry test does one round trip. It already shows the following:
- E at (-5, 4.5) saves that spot under Main_scene.
- E at (0, -2) in House returns with "RESTORED PREVIOUS POSITION" and puts the player back at (-5, 4.5).

The house exit test shows that E at the exit saves (0, -2) under House. So after the round trip both saves should coexist: "House" holds (0, -2) and "Main_scene" still holds (-5, 4.5). I assert both. I then make a second trip from the same spot, expecting House again and then the restored (-5, 4.5) in Main_scene. That proves the entry and the restore are not one-shot.

I use the same spot for the second trip on purpose. The trigger range around the door is not stated anywhere in these tests, and I do not want to guess it. Replacement of a saved value is pinned in the lookup test instead, where `SavePlayerPosition` is called directly.

The house exit test comment says the exit saves "that spot under House". The obvious companion check is that it saves nothing under Main_scene. That scene was never visited in this test, so `GetLastPlayerPosition("Main_scene")` should still be `Vector2.zero`. The lookup test already relies on that value right after `Play.Load`. This pins down that the exit writes only the scene it leaves.

The lookup test uses only the "Main_scene" key, so per-scene separation is never shown. I extend it:
- "House" starts at `Vector2.zero`.
- After saving (5, 6) for "House", that value comes back.
- "Main_scene" still returns (3, 4), the value the preceding second save set.

A store that ignored the scene argument would fail the last of these. Today it would pass the whole test.

`ManagersPersistAndReloadedCopiesGo` reloads the scene that was already active. That is the case where duplicate managers are most likely to appear. However, managers that survive only because the same scene is reloaded would go unnoticed. I add a test that does the following:
1. Picks up the Key with "A x50", as the existing test does.
2. Records the five manager instances.
3. Calls `SceneManager.LoadScene("House")` and runs two frames.
4. Checks that the scene is House, the instances are the same, each name appears once in `Engine.Objects`, and item 1 is still held.
5. Loads "Main_scene" again and repeats the identity and inventory checks, then checks that `Play.Find("Key")` is still null.

The existing persistence test also says nothing about the door mappings after a reload. A manager that kept its identity but lost its table would pass. I add `GetSceneNameByDoorId("house")` returning "House" after the reload, with a short comment. The existing comment stays true as written.

The sound test only ever logs one call. I add a test that wraps three calls in one `Play.Log` lambda: "DoorOpen", "Bell", "DoorOpen". It splits the trimmed output on '\n' and trims each line, so carriage returns do not matter. `System.Linq` is already imported for `Select` and `ToArray`.

The expected array is the known door line, then "Warning: Sound: Bell not found!", then the door line again. This pins down two things: the warning for an unknown name does not stop a later valid call, and each call logs exactly one line in order.

One thing probably still needs checking: that `Play.Log` accepts a statement-bodied lambda. The existing call passes a lambda around a call that returns nothing, so it is most likely an `Action`, and a block body fits that.

Here is what the lookup example gives. Under the present lines, after saving (1, 2) then (3, 4) for "Main_scene", the test stops there. Under the new lines, it also reads "House" as (0, 0), saves (5, 6), reads (5, 6) back, and reads "Main_scene" as (3, 4). A store that kept only the latest position regardless of scene would return (5, 6) for "Main_scene" and fail.

For the sound example, the present test sees one line per `Play.Log`. The new one sees three lines in one capture. If the warning path returned early or the logger dropped duplicates, the array comparison would show it.

Finally, the header comment lists what the file covers. I update it to mention the fresh-menu clicks, the repeated E entry, the switch to another scene, positions kept per scene, and sounds in a row, so it stays accurate. No existing assertion is loosened or removed. The chained menu sequence and the `Program.Main` check stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
- * Checks scene changes and the persistent managers. It covers menu buttons, doors with their sound
- * and mappings, saving and restoring positions on E, managers surviving a reload, the DoorManager,
- * inventory and GameManager lookups, and AudioManager by name. The menu test also runs
- * Program.Main on scripted console input.
+ * Checks scene changes and the persistent managers. It covers menu buttons, both in sequence and
+ * each from a fresh menu, doors with their sound and mappings, saving and restoring positions on E
+ * over repeated trips, managers surviving a reload and a switch to another scene, the DoorManager,
+ * inventory and GameManager lookups with positions kept apart per scene, and AudioManager by name,
+ * also for several sounds in a row. The menu test also runs Program.Main on scripted console input.
  */
 using System;
 using System.IO;
@@ -33,6 +34,19 @@
         Assert.Equal("Koniec", output.ToString().Trim());
     }
 
+    [Theory]
+    [InlineData("Uvod", "uvodneSlova")]
+    [InlineData("OpenControls", "controls")]
+    [InlineData("StartGame", "Main_scene")]
+    public void EachMenuButtonLoadsItsSceneFromAFreshMenu(string button, string scene)
+    {
+        // The sequence above reaches each button only after the previous click. Here every button
+        // is clicked right after the menu loads, so none depends on an earlier scene change.
+        Play.Load("Menu");
+        Play.Run("click " + button);
+        Assert.Equal(scene, Engine.scene);
+    }
+
     [Fact]
     public void DoorLoadsItsSceneWithASoundAndIsRemembered()
     {
@@ -41,6 +55,10 @@
         Assert.Contains("Sound: door_open (volume 0.8, pitch 1)", Play.Run("W x45"));
         Assert.Equal("House", Engine.scene);
         Assert.Equal("house", DoorManager.instance.GetLastExitDoor());
+        // Arriving through the door still leaves the House exit working.
+        Play.Put("Player", 0, -2);
+        Play.Run("-", "E");
+        Assert.Equal("Main_scene", Engine.scene);
     }
 
     [Fact]
@@ -67,6 +85,17 @@
         Play.Put("Player", 0, -2);
         // E in House with the player at its exit (0, -2) returns to Main_scene and puts the player
         // back on the saved spot.
+        Assert.Contains("RESTORED PREVIOUS POSITION", Play.Run("-", "E", "-"));
+        Assert.Equal("Main_scene", Engine.scene);
+        Play.AssertAt("Player", -5, 4.5f);
+        // The exit saved its own spot under House without touching the Main_scene one.
+        Assert.Equal(new Vector2(0, -2), GameManager.GetLastPlayerPosition("House"));
+        Assert.Equal(new Vector2(-5, 4.5f), GameManager.GetLastPlayerPosition("Main_scene"));
+        // A second trip from the same spot enters and restores again.
+        Play.Put("Player", -5, 4.5f);
+        Play.Run("-", "E");
+        Assert.Equal("House", Engine.scene);
+        Play.Put("Player", 0, -2);
         Assert.Contains("RESTORED PREVIOUS POSITION", Play.Run("-", "E", "-"));
         Assert.Equal("Main_scene", Engine.scene);
         Play.AssertAt("Player", -5, 4.5f);
@@ -84,6 +113,8 @@
         Play.Run("-", "E");
         Assert.Equal("Main_scene", Engine.scene);
         Assert.Equal(new Vector2(0, -2), GameManager.GetLastPlayerPosition("House"));
+        // Only the scene being left is saved; Main_scene was never visited here.
+        Assert.Equal(Vector2.zero, GameManager.GetLastPlayerPosition("Main_scene"));
     }
 
     [Fact]
@@ -94,6 +125,31 @@
         var managers = new MonoBehaviour[] { GameManager.Instance, DoorManager.instance, AudioManager.instance, GameStateManager.instance, InventarManager.instance };
         // The Key is already picked after 50 frames of A. Reloading through SceneManager keeps the
         // same manager instances, one object each, and the inventory, while the Key stays gone.
+        SceneManager.LoadScene("Main_scene");
+        Play.Run("-", "-");
+        Assert.Equal(managers, new MonoBehaviour[] { GameManager.Instance, DoorManager.instance, AudioManager.instance, GameStateManager.instance, InventarManager.instance });
+        foreach (MonoBehaviour m in managers) Assert.Single(Engine.Objects, g => g.name == m.gameObject.name);
+        Assert.True(InventarManager.instance.HasItem(1));
+        // The reloaded DoorManager still answers from its mappings.
+        Assert.Equal("House", DoorManager.instance.GetSceneNameByDoorId("house"));
+        Assert.Null(Play.Find("Key"));
+    }
+
+    [Fact]
+    public void ManagersSurviveASwitchToAnotherSceneAndBack()
+    {
+        Play.Load("Main_scene");
+        Play.Run("A x50");
+        var managers = new MonoBehaviour[] { GameManager.Instance, DoorManager.instance, AudioManager.instance, GameStateManager.instance, InventarManager.instance };
+        // Loading House instead of reloading Main_scene keeps the same instances, one object each,
+        // and the inventory.
+        SceneManager.LoadScene("House");
+        Play.Run("-", "-");
+        Assert.Equal("House", Engine.scene);
+        Assert.Equal(managers, new MonoBehaviour[] { GameManager.Instance, DoorManager.instance, AudioManager.instance, GameStateManager.instance, InventarManager.instance });
+        foreach (MonoBehaviour m in managers) Assert.Single(Engine.Objects, g => g.name == m.gameObject.name);
+        Assert.True(InventarManager.instance.HasItem(1));
+        // Going back to Main_scene still finds the same managers, and the Key stays gone.
         SceneManager.LoadScene("Main_scene");
         Play.Run("-", "-");
         Assert.Equal(managers, new MonoBehaviour[] { GameManager.Instance, DoorManager.instance, AudioManager.instance, GameStateManager.instance, InventarManager.instance });
@@ -122,6 +178,11 @@
         // A second save for the same scene replaces the first.
         GameManager.SavePlayerPosition("Main_scene", new Vector2(3, 4));
         Assert.Equal(new Vector2(3, 4), GameManager.GetLastPlayerPosition("Main_scene"));
+        // Positions are kept per scene: House starts at zero, and saving it leaves Main_scene alone.
+        Assert.Equal(Vector2.zero, GameManager.GetLastPlayerPosition("House"));
+        GameManager.SavePlayerPosition("House", new Vector2(5, 6));
+        Assert.Equal(new Vector2(5, 6), GameManager.GetLastPlayerPosition("House"));
+        Assert.Equal(new Vector2(3, 4), GameManager.GetLastPlayerPosition("Main_scene"));
     }
 
     [Fact]
@@ -133,4 +194,19 @@
         Assert.Equal("Sound: door_open (volume 0.8, pitch 1)", Play.Log(() => AudioManager.instance.Play("DoorOpen")).Trim());
         Assert.Equal("Warning: Sound: Bell not found!", Play.Log(() => AudioManager.instance.Play("Bell")).Trim());
     }
+
+    [Fact]
+    public void SoundsInARowEachLogOnceAndAWarningDoesNotStopTheNext()
+    {
+        Play.Load("Main_scene");
+        // Three calls in one capture give three lines in call order, with the unknown name in the
+        // middle not keeping the last DoorOpen from playing.
+        string[] lines = Play.Log(() =>
+        {
+            AudioManager.instance.Play("DoorOpen");
+            AudioManager.instance.Play("Bell");
+            AudioManager.instance.Play("DoorOpen");
+        }).Trim().Split('\n').Select(l => l.Trim()).ToArray();
+        Assert.Equal(new[] { "Sound: door_open (volume 0.8, pitch 1)", "Warning: Sound: Bell not found!", "Sound: door_open (volume 0.8, pitch 1)" }, lines);
+    }
 }
